The end-of-clip event setup is written out twice, once in the all-armatures scan and once in the single-armature form. Each copy spells the handler name "OnAnimationEnd" as a string literal in two places. If the handler is renamed, or the event setup is changed in one path only, the two paths drift apart without any compiler warning. Unity would then call a method that no longer exists. The registration should live in one place and stay tied to the real handler name. The events placed on clips and the callback behaviour must not change.

Both AddAnimationEndEvents and AddAnimationEndEvent end with the same work. Each reads the controller's clips into a local array and returns or continues when that array is null or empty. Each then walks the clips a second time through ac.animationClips. For every non-null clip that has no event with functionName "OnAnimationEnd", it builds an AnimationEvent with time clip.length + animationLenthDelta, the function name "OnAnimationEnd" and the clip name as stringParameter, and adds it. The two loops differ only in indentation and in the comments on the multi-armature copy.

The awkward part is how the handler name is written. Unity dispatches the event by string. The private method that receives it is OnAnimationEnd, yet the code spells that name as a literal four times, once in each Exists check and once in each functionName assignment. A rename of the method would still compile, and every clip would then fire an event with no receiver. The copy-paste makes this worse, because a fix to the event time or the parameter in one loop can miss the other. There is also a small oddity: the code fetches clips, checks it, and then iterates ac.animationClips again instead of the array it just checked.

My plan is to move the per-clip loop into one private helper that takes the already-checked AnimationClip[] array. Inside it I write the name as nameof(OnAnimationEnd). Both scan methods keep their own Armature, Animator and controller checks and their own null-or-empty check on clips, because those differ in control flow: one uses continue inside the armature loop and the other returns. Each then hands clips to the helper. I pass the array, not the controller, so the empty check stays where the early exit already is.

Why not a string constant? A constant would remove the duplication of the literal, but it is still a second spelling that nothing binds to the method. nameof(OnAnimationEnd) evaluates to exactly "OnAnimationEnd", the value stored today, so the events written into clips are unchanged. A future rename of the method also updates the stored name. Why not fold the single-armature form into the multi one? The task keeps both entry points, and the single form stops at the first missing piece, which the multi form does not. Only the shared tail is merged.

Take a 1.5 s clip named "walk" with animationLenthDelta of -0.1. Today it gets an event at 1.4 with functionName "OnAnimationEnd" and stringParameter "walk". With the helper it gets the same event at 1.4 with the same function name and parameter. Now take a clip that already carries an OnAnimationEnd event, for example because two armatures share a controller. Today the Exists check skips it, and with the helper the same check, comparing against nameof(OnAnimationEnd), still skips it, so no second event appears. Iterating clips instead of ac.animationClips visits the same clips in the same order, since the local array was read from that property just before.

Null entries in the array are still filtered by the null != clip test, which keeps Unity's overloaded object comparison. The helper is only called after the array has been checked for null and zero length, so it needs no guard of its own. The comments that explain the time calculation, the duplicate check and the string parameter move with the code into the helper, so they stay next to the lines they describe. The single-armature copy gains them for free.

Callers are unaffected. Code elsewhere adds the component and subscribes to onAnimationEnd with a lambda that reads e.stringParameter. The public field, its type, the delta field and Start's call to AddAnimationEndEvents all stay as they are. OnAnimationEnd keeps its name and signature, which matters because Unity finds it by the stored name.

A test should pin three things. The event added to a clip must have functionName equal to "OnAnimationEnd" and stringParameter equal to the clip name. Its time must equal the clip length plus animationLenthDelta. Running the scan for two armatures that share one controller must leave exactly one such event per clip. The existing end-callback test then confirms that the forwarded clip names still arrive.

@@ -61,21 +61,7 @@
             {
                 continue;
             }
-            foreach (var clip in ac.animationClips)
-            {
-                // A clip that already has the end event, shared or set up before, gets no second one.
-                if (null != clip && !System.Array.Exists(clip.events, e => e.functionName == "OnAnimationEnd"))
-                {
-                    AnimationEvent clipEvent = new AnimationEvent();
-                    // The time is read from the clip length when the event is added, so changing
-                    // animationLenthDelta afterwards does not move events that already exist.
-                    clipEvent.time = clip.length + animationLenthDelta;
-                    clipEvent.functionName = "OnAnimationEnd";
-                    // Carries the clip name so one shared callback can tell which clip finished.
-                    clipEvent.stringParameter = clip.name;
-                    clip.AddEvent(clipEvent);
-                }
-            }
+            AddEndEventToClips(clips);
         }
 
     }
@@ -101,13 +87,27 @@
         {
             return;
         }
-        foreach (var clip in ac.animationClips)
+        AddEndEventToClips(clips);
+    }
+
+    /// <summary>
+    /// Appends the end event to each clip that does not have one yet. Both scans share this, so the
+    /// handler name, the event time and the string parameter are set up in one place only.
+    /// </summary>
+    private void AddEndEventToClips(AnimationClip[] clips)
+    {
+        foreach (var clip in clips)
         {
-            if (null != clip && !System.Array.Exists(clip.events, e => e.functionName == "OnAnimationEnd"))
+            // A clip that already has the end event, shared or set up before, gets no second one.
+            if (null != clip && !System.Array.Exists(clip.events, e => e.functionName == nameof(OnAnimationEnd)))
             {
                 AnimationEvent clipEvent = new AnimationEvent();
+                // The time is read from the clip length when the event is added, so changing
+                // animationLenthDelta afterwards does not move events that already exist.
                 clipEvent.time = clip.length + animationLenthDelta;
-                clipEvent.functionName = "OnAnimationEnd";
+                // nameof keeps the stored function name tied to the handler below.
+                clipEvent.functionName = nameof(OnAnimationEnd);
+                // Carries the clip name so one shared callback can tell which clip finished.
                 clipEvent.stringParameter = clip.name;
                 clip.AddEvent(clipEvent);
             }
